Each pet request in the RolePetPackage interface is tied together only by a bare number. The proxy writes the number, the servlet's parameter types sit at that position in one array, and the call itself sits in a separate switch. If someone adds a request and forgets the switch, its arguments are read and then nothing happens, with no log. Rework this so that a request's id is written once, and what the servlet reads and what it calls are declared together. Ids, argument order, replies and the unknown-method error must stay exactly as they are.

The servlet describes each incoming request twice. First there is paramTypes, an array whose row position is the method id, and then there is a switch in Process whose case labels repeat the same ids. The proxy writes every id a third time, as a literal in the Method it constructs. Nothing connects the three except comments that ask the reader to keep them equal, and the one above carry_method says so outright.

The worst consequence is already spelled out in Process: there is no default branch, so a row without a case is accepted and then ignored. The range check uses paramTypes.Length, which means the array alone decides which ids are valid, while the switch alone decides which ids do anything. Those are two different answers to one question, and they agree today only because both happen to cover 1 to 5.

Suppose a sixth request is introduced and only its row is written. The array then has seven rows, so id 6 passes the check, LoadParams reads the arguments, the switch matches nothing and Process returns. No error is logged and no reply is written. Whoever sent the request gets no hint from this method about what went wrong, which makes a simple omission slow to find.

The cause is the split, so I want one declaration per request that holds both the types to read and the code that unboxes them. I introduce a small private class, PetRequest, whose constructor takes a handler and the parameter types, and a static table of these keyed by method id. Process then has a single source for both questions: if the id has an entry, the request is valid and there is something to run.

The ids themselves become named constants on role_pet_package, the class that already stands for the whole interface and sets up the factory. Both the proxy's Method objects and the servlet's table refer to them. They are internal, since only the two halves of this interface need them. The values remain 1 for carry, 2 for uncarry, 3 for relive, 4 for recycle and 5 for combinePet, because a peer that uses the old numbers must still be understood.

A cheaper fix would be a default branch that logs. It would make the silent case audible, but the id would still be written in three places and the types would still sit far from the casts that depend on them. Someone swapping two rows of paramTypes would get no help from it. Since the weakness is the separation, I prefer to remove the separation over reporting one of its symptoms.

I could also keep an array and store the new objects in it by position. That retains the null placeholder in row 0 and leaves the id implied by counting rows, which is the very thing that makes the present table fragile. A Dictionary keyed by the constants states the id next to the request, does not care about order, and needs no placeholder. System.Collections.Generic is in plain use for this sort of lookup, so it costs nothing new.

The handlers take the servlet as an argument instead of capturing it. That lets the table be static, as paramTypes is now, so it is built once and shared by all servlet instances. Handlers bound to an instance would need a table per object, built in the constructor, for no benefit. The calls still go through the abstract methods, so a subclass such as ServerRolePetPackage, which overrides all five, has its own implementations run without any change on its side.

Taking id 3 as an example, the present code finds 3 inside the range, reads long, long, bool from row 3, and case 3 calls relive with p[1], p[2] and p[3]. With the table, the lookup finds the entry under ReliveId, reads the same three types in the same order, and its handler calls relive with the same three casts. The indexing from 1 belongs to what LoadParams hands back, so I keep it untouched.

For an id nobody handles, say 6, the present check sees that 6 is not below the array length of 6, logs "method 6 not found in RolePetPackageServlet!" and returns. The lookup misses for 6 and takes the same path with the same text, before anything is read from the stream. The ids 0 and -1 also miss, so the lower bound needs no separate test. The error text has to stay as it is, since somebody may well search logs for it.

combinePet is the one request with a reply, and that reply must still be saved as a bool at index 0. Its handler therefore receives outStream and does the Serializer.Save itself, while the other four ignore that argument. I considered having handlers return an object for Process to save, but then Process would need a reply type and a way to tell a void request from one with a result. Passing the stream is simpler and keeps the void requests writing nothing back.

The new arrangement has its own failure mode, which I find acceptable. Two entries under one id make the collection initializer throw while the static table is being built, so the servlet fails on first use instead of quietly preferring one of them. It does not prove that the declared types match the casts in the handler; a mismatch there would still only show up at run time. The two now stand on neighbouring lines, though, where a reader can compare them at a glance.

On the proxy side only the second constructor argument changes its spelling. A constant int converts exactly as the literal does, so the call to Method binds to the same constructor whatever integer type that parameter has. The method names, the false flag and the 10000 stay put, as do the public signatures. Two comments need rewording, because they speak of the servlet's case and of the index in paramTypes, and neither of those exists afterwards.

A test should use a recording subclass of the servlet and send ids 1 to 5 with distinct argument values, so that swapped arguments show up. It should check that combinePet writes both true and false at index 0, that the other four write nothing, and that 0, 6 and -1 reach no method and log the existing message. The expected ids ought to be written as plain numbers in the test, not taken from the constants, because otherwise an accidental renumbering would change both sides together and pass.

@@ -15,6 +15,16 @@
 
 public class role_pet_package
 {
+	/// <summary>
+	/// Method ids of the pet requests, used by both the proxy's Method objects and the servlet's
+	/// requests table. Both ends must agree on the numbers, so never renumber them.
+	/// </summary>
+	internal const int CarryId = 1;
+	internal const int UncarryId = 2;
+	internal const int ReliveId = 3;
+	internal const int RecycleId = 4;
+	internal const int CombinePetId = 5;
+
 	public static void Init()
 	{
 		// The new instance is not stored here; its constructor does all the registering.
@@ -34,35 +44,35 @@
 	}
 
 	/// <summary>
-	/// The number is the method id. It must equal the case in the servlet's Process that handles
-	/// this request (1 for carry) and the index of its row in paramTypes.
+	/// The second argument is the method id. The servlet finds the handler for this request under
+	/// the same constant in its requests table.
 	/// </summary>
-	public static Method carry_method = new Method("carry", 1, false, 10000);
+	public static Method carry_method = new Method("carry", role_pet_package.CarryId, false, 10000);
 	public void carry(long uuid, long petUuid, Callback callback, Callback<runtime_exception> exception_callback = null)
 	{
-		// Arguments go in the order the servlet's case unboxes them: uuid first, then petUuid.
+		// Arguments go in the order the servlet's handler unboxes them: uuid first, then petUuid.
 		RpcCalls.Send(this, carry_method, new RpcCalls.VoidCall { onSuccess = callback }, exception_callback, uuid, petUuid);
 	}
 
-	public static Method uncarry_method = new Method("uncarry", 2, false, 10000);
+	public static Method uncarry_method = new Method("uncarry", role_pet_package.UncarryId, false, 10000);
 	public void uncarry(long uuid, long petUuid, Callback callback, Callback<runtime_exception> exception_callback = null)
 	{
 		RpcCalls.Send(this, uncarry_method, new RpcCalls.VoidCall { onSuccess = callback }, exception_callback, uuid, petUuid);
 	}
 
-	public static Method relive_method = new Method("relive", 3, false, 10000);
+	public static Method relive_method = new Method("relive", role_pet_package.ReliveId, false, 10000);
 	public void relive(long uuid, long petUuid, bool useDiamond, Callback callback, Callback<runtime_exception> exception_callback = null)
 	{
 		RpcCalls.Send(this, relive_method, new RpcCalls.VoidCall { onSuccess = callback }, exception_callback, uuid, petUuid, useDiamond);
 	}
 
-	public static Method recycle_method = new Method("recycle", 4, false, 10000);
+	public static Method recycle_method = new Method("recycle", role_pet_package.RecycleId, false, 10000);
 	public void recycle(long petUuid, Callback callback, Callback<runtime_exception> exception_callback = null)
 	{
 		RpcCalls.Send(this, recycle_method, new RpcCalls.VoidCall { onSuccess = callback }, exception_callback, petUuid);
 	}
 
-	public static Method combinePet_method = new Method("combinePet", 5, false, 10000);
+	public static Method combinePet_method = new Method("combinePet", role_pet_package.CombinePetId, false, 10000);
 	/// <summary>
 	/// combinePet is the only pet request with a reply, so it is the only one whose callback is
 	/// wrapped in a ResultCall&lt;bool&gt;.
@@ -110,49 +120,62 @@
 	}
 
 	/// <summary>
-	/// Row i holds the argument types of method id i. Row 0 is null because ids start at 1, and the
-	/// number of rows sets the range Process accepts (1 to 5).
+	/// Runs one request on the given servlet. The arguments start at p[1]; a request with a reply
+	/// writes it to outStream.
 	/// </summary>
-	static readonly Type[][] paramTypes = {
-		null,
-		new Type[] { typeof(long), typeof(long) },
-		new Type[] { typeof(long), typeof(long) },
-		new Type[] { typeof(long), typeof(long), typeof(bool) },
-		new Type[] { typeof(long) },
-		new Type[] { typeof(long), typeof(long) },
+	delegate void PetHandler(RolePetPackageServlet servlet, object[] p, NetOutStream outStream);
+
+	/// <summary>
+	/// One incoming request: the types its arguments are read as, and the handler that unboxes
+	/// them in the same order.
+	/// </summary>
+	class PetRequest
+	{
+		public readonly PetHandler handler;
+		public readonly Type[] paramTypes;
+
+		public PetRequest(PetHandler handler, params Type[] paramTypes)
+		{
+			this.handler = handler;
+			this.paramTypes = paramTypes;
+		}
+	}
+
+	/// <summary>
+	/// Every request Process accepts, by method id. The handlers are given the servlet to call, so
+	/// all servlets share this one table.
+	/// </summary>
+	static readonly Dictionary<int, PetRequest> requests = new Dictionary<int, PetRequest> {
+		{ role_pet_package.CarryId, new PetRequest(
+			(servlet, p, outStream) => servlet.carry((long)p[1], (long)p[2]),
+			typeof(long), typeof(long)) },
+		{ role_pet_package.UncarryId, new PetRequest(
+			(servlet, p, outStream) => servlet.uncarry((long)p[1], (long)p[2]),
+			typeof(long), typeof(long)) },
+		{ role_pet_package.ReliveId, new PetRequest(
+			(servlet, p, outStream) => servlet.relive((long)p[1], (long)p[2], (bool)p[3]),
+			typeof(long), typeof(long), typeof(bool)) },
+		{ role_pet_package.RecycleId, new PetRequest(
+			(servlet, p, outStream) => servlet.recycle((long)p[1]),
+			typeof(long)) },
+		// The subclass's bool is written at index 0; the void requests write nothing back.
+		{ role_pet_package.CombinePetId, new PetRequest(
+			(servlet, p, outStream) => Serializer.Save(outStream, 0, typeof(bool), servlet.combinePet((long)p[1], (long)p[2])),
+			typeof(long), typeof(long)) },
 	};
 
 	public override void Process(NetInStream inStream, NetOutStream outStream, int method_id, byte service_type)
 	{
-		// An id outside 1 to 5, such as 0 or 6, is logged and nothing is written to outStream.
-		if (method_id < 1 || method_id >= paramTypes.Length)
+		// An id without an entry, such as 0 or 6, is logged and nothing is written to outStream.
+		PetRequest request;
+		if (!requests.TryGetValue(method_id, out request))
 		{
 			LogSystem<LogicLog>.Error("method " + method_id + " not found in RolePetPackageServlet!");
 			return;
 		}
-		// Parameters are read against the row for this id. For example, id 3 reads long, long,
-		// bool, which case 3 then unboxes from p[1], p[2] and p[3].
-		object[] p = RpcCalls.LoadParams(inStream, paramTypes[method_id], "RolePetPackageServlet");
-		// There is no default branch. A paramTypes row added without a matching case would have
-		// its arguments read and then do nothing.
-		switch (method_id)
-		{
-		case 1:
-			carry((long)p[1], (long)p[2]);
-			break;
-		case 2:
-			uncarry((long)p[1], (long)p[2]);
-			break;
-		case 3:
-			relive((long)p[1], (long)p[2], (bool)p[3]);
-			break;
-		case 4:
-			recycle((long)p[1]);
-			break;
-		case 5:
-			// The subclass's bool is written at index 0; the void cases write nothing back.
-			Serializer.Save(outStream, 0, typeof(bool), combinePet((long)p[1], (long)p[2]));
-			break;
-		}
+		// Parameters are read against the entry for this id. For example, id 3 reads long, long,
+		// bool, which its handler then unboxes from p[1], p[2] and p[3].
+		object[] p = RpcCalls.LoadParams(inStream, request.paramTypes, "RolePetPackageServlet");
+		request.handler(this, p, outStream);
 	}
 }
